Several camaraderie tests can pass without the behaviour they are named for. The affection cap test would still succeed if the second joke did nothing. The downed hero test would accept a camp with nobody in it. The mission map test cannot tell an event raised when the camp opens from one raised when it ends. Please tighten these so each fails when its behaviour breaks, and so that a card played as a test step is known to have been allowed and paid for. Keep every existing check. The game itself should not change.

The common fault in these tests is that their final checks also hold in states where nothing relevant happened. A test like that stays green through exactly the regression it is meant to catch. I want each one to rule out the trivial explanation for its result, without touching the checks that are already there.

The affection test is the clearest case. It plays a joke from wolf to bear, then one from bear to wolf, and only afterwards expects an affection of 2 and one unlock. If the first joke gives 2 and one unlock, those values are already true before the second card. A second joke that is silently dropped therefore ends at 2 and 1, just like a joke that is correctly capped. The reverse mix-up is possible too: a first joke worth 1 with no unlock, followed by a second that reaches 2 and unlocks, also ends at 2 and 1, although nothing was capped. Checking affection and unlock count between the two plays excludes that second story.

Excluding the dropped card belongs in PlayCard. The helper currently passes the card to SelectCard without asking CanSelectCard, and it returns after Finish without looking at the result. I make it require CanSelectCardReason.CanSelect first, remember PointsRemaining before selecting, and expect one point less after Finish. With 2 points before the play, a card that has no effect leaves 2: today the helper returns normally, whereas afterwards it fails because it expects 1. A refused card also fails with its reason, instead of perhaps surfacing later as a bad cast to ISelectingTargetState.

I considered putting a point check only into the affection test. The helper is better, because any test that uses a card play as a step relies on the same assumption. The price is that PlayCard now only suits cards costing one point. The cards the tests play with it appear to be jokes and bandages, which should both cost that, and I state the limit in a comment so that someone playing a dearer or free card knows why it fails. I read the points before SelectCard rather than after it, so the check does not depend on which state transition does the charging.

The downed hero test sets hero_fox to zero health, selects a planet and checks only that no fox is among the camp's units. An empty Units collection satisfies that, as does a camp that wrongly leaves out the whole squad. With no units at all, the present check passes; the new one fails on hero_wolf. I also look at the hands, since a hero missing from Units but still holding cards would not really be sitting out. Wolf and bear must appear in both places. I name those two rather than comparing the full list, because the exact squad is not what this test is about.

The mission map test subscribes to OnEventTriggered, then starts and ends the camp in a single chained expression. If the post-camp event fires on opening and nothing fires on ending, triggered still holds ev_post_camp and the final check passes. Splitting the call gives a point in between where the event must not have been seen yet. In that faulty case the test now stops there, while a correct camp goes on to EndGame as before.

For that middle check I use NotEqual on the event id instead of requiring triggered to be null. Opening a camp might legitimately raise some other event, and the test should not forbid that. The null-conditional access covers the usual case where nothing has fired, since a null id differs from the expected string.

None of this needs new test cases or a new import; the checks use calls the tests probably already make elsewhere, such as CanSelectCard and Hands. What still has to be confirmed by running the suite is that the one-point cost holds for every play through the helper, including plays on a reloaded camp. If one of the new checks fails, that would point to behaviour the old tests were hiding, and the check should not simply be relaxed.

@@ -83,11 +83,18 @@
         var awaiting = (IAwaitingActionState)camp.CurrentState;
         awaiting.ViewHand(Hand(camp, unitID));
         awaiting = (IAwaitingActionState)camp.CurrentState;
-        awaiting.SelectCard(Card(awaiting.CurrentHand, cardID));
+        var card = Card(awaiting.CurrentHand, cardID);
+        // A refused card fails here with its reason, not later in the cast to the next state.
+        Assert.Equal(CanSelectCardReason.CanSelect, awaiting.CanSelectCard(card));
+        var pointsBefore = camp.PointsRemaining;
+        awaiting.SelectCard(card);
         var selecting = (ISelectingTargetState)camp.CurrentState;
         selecting.HighlightTarget(selecting.PotentialTargets.First(t => t.Units.Contains(target)));
         ((ISelectingTargetState)camp.CurrentState).SelectTarget();
         ((IExecutingCardState)camp.CurrentState).Finish();
+        // The spent point shows that the card was really played. This helper is only for cards
+        // that cost 1 point.
+        Assert.Equal(pointsBefore - 1, camp.PointsRemaining);
     }
 
     [Fact]
@@ -122,8 +129,12 @@
         int unlocks = 0;
         game.OnCamaraderieUnlock += u => unlocks++;
         PlayCard(camp, "hero_wolf", "card_joke", bear);
-        // The second joke in the opposite direction leaves the affection at 2, and the handler
-        // counts a single unlock.
+        // The first joke alone reaches the highest unlock, so the second one has nothing left to
+        // raise or to grant.
+        Assert.Equal(2, game.GetAffection(wolf, bear));
+        Assert.Equal(1, unlocks);
+        // The second joke in the opposite direction is played and paid for, but it leaves the
+        // affection at 2, and the handler still counts a single unlock.
         PlayCard(camp, "hero_bear", "card_joke", wolf);
         Assert.Equal(2, game.GetAffection(bear, wolf));
         Assert.Equal(1, unlocks);
@@ -139,7 +150,16 @@
         // The health is set before SelectPlanet because the camp takes its units when it starts.
         units.First(u => u.UnitData.id == "hero_fox").CurrentHealth = 0;
         game.SelectPlanet(game.CurrentPlanetSet.Planets[0], false, null);
-        Assert.DoesNotContain(game.CurrentCamaraderieGame.Units, u => u.UnitData.id == "hero_fox");
+        var camp = game.CurrentCamaraderieGame;
+        var hands = ((IAwaitingActionState)camp.CurrentState).Hands;
+        Assert.DoesNotContain(camp.Units, u => u.UnitData.id == "hero_fox");
+        Assert.DoesNotContain(hands, h => h.Unit.UnitData.id == "hero_fox");
+        // The heroes still standing take part, so an empty camp does not pass.
+        foreach (var id in new[] { "hero_wolf", "hero_bear" })
+        {
+            Assert.Contains(camp.Units, u => u.UnitData.id == id);
+            Assert.Contains(hands, h => h.Unit.UnitData.id == id);
+        }
     }
 
     [Fact]
@@ -151,10 +171,13 @@
         Play.OpenMap(game); // the mission's initial logic ml_camp allows the camp
         Assert.True(game.CanStartCamaraderieGame());
         EventStage triggered = null;
-        // The handler is subscribed before EndGame so that it captures the event the camp raises
-        // when it ends.
+        // The handler is subscribed before the camp starts, so that it would also capture an event
+        // raised too early.
         game.EventDirector.OnEventTriggered += e => triggered = e;
-        game.StartCamaraderieGame(game.Rules.postCamaraderieGameEvent).EndGame();
+        var camp = game.StartCamaraderieGame(game.Rules.postCamaraderieGameEvent);
+        // Starting the camp only hands over the event; it is raised when the camp ends.
+        Assert.NotEqual("ev_post_camp", triggered?.EventStageData.id);
+        camp.EndGame();
         Assert.Equal("ev_post_camp", triggered?.EventStageData.id);
         // Once the camp has ended, it can't be started again on this mission.
         Assert.False(game.CanStartCamaraderieGame());
